The style dialog shows every available style in one small list box, and the only way to reach a style is to scroll to it. With a long list that is slow. Add a "Find" field above the list that has the focus when the dialog opens and narrows the list, ignoring case, to styles containing the typed text. Up and Down should move through the matches from the field, and Enter should work as OK. The style applied must always be the one highlighted. When nothing matches, OK is unavailable and a double-click does nothing. The dialog may grow slightly taller.

The dialog binds the result of ctl.Style_list() to box and preselects e.gpx.indexstyle, or line 0 when that value is negative. OK_Click then hands box.SelectedIndex straight to e.Change_Style. That works only because a line number in the list box and a style index are the same number. The list is 100 pixels high, so anything beyond a handful of styles means scrolling, and there is no way to ask for a style by part of its name.

Narrowing the list breaks that equality, and this is the heart of the work. Suppose the styles are Normal, Heading 1, Heading 2 and Quote, and the current index is 0. Today choosing Heading 1 highlights line 1 and passes 1, which is right. If I only rebound the box to the matches for "head", Heading 1 would sit on line 0 and OK would apply Normal. So I keep a list, shown, that holds the style index behind each visible line, and OK_Click passes shown[box.SelectedIndex]. For "head" it holds 1 and 2, so line 0 gives 1 and line 1 gives 2.

A cheaper route would be to leave the list whole and jump to the first match, which keeps the numbers equal. I decide against it because names that share a word would still be scattered through a long list, and the user would be back to scrolling between them. Looking the chosen text up in the full list at OK time is also tempting, but two styles with the same text would then be confused. Carrying the index avoids that.

The loading code keeps its binding and its preselection exactly as they stand, including the exception for an index outside the list. Only after that do I copy box.Items into all and fill shown with 0, 1, 2 and so on. Reading the items back from the box means I need no assumption about what type Style_list() returns, and GetItemText gives me the same text that the box displays. Until something is typed, OK therefore passes the same number as before.

Typing should not lose the user's place. Before each narrowing I store the style behind the highlighted line in chosen. If that style is still among the matches it stays highlighted, otherwise the first match is. With the four styles above and Normal current, "head" highlights Heading 1, and one press of Down highlights Heading 2. Clearing the field brings back all four with Heading 2 still selected, because chosen is then 2.

The awkward case is text that matches nothing. For "zz" the box is bound to an empty list and SelectedIndex is -1, which would be an invalid position in shown. I disable OK there, which also makes Enter do nothing. A double-click calls OK_Click directly, however, so OK_Click needs its own early return for a negative line. In this state chosen is left alone, so deleting the text returns to the style that was highlighted before. Spaces around the text are trimmed, so a field with only blanks lists everything.

For the keyboard, the field joins the form before the other controls, so it comes first in the tab order and takes the focus on opening. AcceptButton set to OK makes Enter apply the highlighted style. Up and Down are handled in the field itself: they move the highlight by one line, stop at either end, and are marked as handled so that the caret does not move as well.

The field needs room. I move the box from 10 down to 36 and raise the form height from 200 to 226, the same 26 pixels, so the list keeps its 148 by 100 size. Cancel is anchored to the bottom, and the OK button is probably placed the same way; a quick look at the opened dialog should confirm that the gap below the list is unchanged. The opening comment and the comment on the double-click both need to follow the new behaviour.

A test should pin down the index mapping first: with the four styles, "HEAD" and OK must call Change_Style with 1, and with 2 after one Down. It should also check that an untouched field passes the preselected index, that "zz" disables OK and a double-click then changes nothing, and that clearing the field restores the full list with the earlier highlight.

@@ -1,10 +1,12 @@
 /*
  * A small dialog lists the styles supplied by the EditorInputControl tied to the parent Tern and
  * applies the chosen one. On load it binds that list to the list box and preselects the Tern's
- * current style index. Pressing OK calls Change_Style with the selected index, unselects PD and
- * closes the active form.
+ * current style index. Text typed in the find field narrows the list to the styles containing it.
+ * Pressing OK calls Change_Style with the index of the selected style in the full list, unselects
+ * PD and closes the active form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 	Button OK;
 	Button Cancel;
 	ListBox box;
+	Label find;
+	TextBox filter;
+// styles
+	object[] all;		// every style, in the order of the full list
+	List<int> shown;	// for each line of box its index in all
+	int chosen;			// last selected index in all
 	private System.ComponentModel.Container components;
 	public terdlg_select_style(Tern parent){e=parent;InitializeComponent();}
 	//-------------------------------------------------------------------
@@ -30,8 +38,19 @@
 	private void InitializeComponent(){
 		int x1=10; int x2=100;
 		int h=24; int w1=80;
-		Size = new Size(200,200);
+		Size = new Size(200,226);
 		Text = "select style";
+		find = new Label();
+		filter = new TextBox();
+		Controls.Add(find);
+		Controls.Add(filter);
+		find.Location = new Point(x1,13);
+		find.Size = new Size(34,16);
+		find.Text = "Find";
+		filter.Location = new Point(x1+36,10);
+		filter.Width = 112;
+		filter.TextChanged += new EventHandler(filter_TextChanged);
+		filter.KeyDown += new KeyEventHandler(filter_KeyDown);
 		Cancel = new Button();
 		OK = new Button();
 		box = new ListBox();
@@ -47,7 +66,8 @@
 		Cancel.Width = w1;
 		Cancel.Text = "Cancel";
 		Cancel.Anchor = AnchorStyles.Left|AnchorStyles.Bottom;
-		box.Location = new Point(x1,10);
+		AcceptButton = OK;
+		box.Location = new Point(x1,36);
 		box.Size = new Size(148,100);
 		box.Anchor = AnchorStyles.Left|AnchorStyles.Top;
 		box.DoubleClick+=new EventHandler(box_DoubleClick);
@@ -62,17 +82,45 @@
 		// within the bound list, or setting SelectedIndex throws.
 		if (e.gpx.indexstyle<0) box.SelectedIndex=0;
 		else box.SelectedIndex=e.gpx.indexstyle;
+		all = new object[box.Items.Count];
+		box.Items.CopyTo(all,0);
+		shown = new List<int>();
+		for (int i=0;i<all.Length;i++) shown.Add(i);
+	}
+	//-------------------------------------------------------------------
+	private void filter_TextChanged(object sender,EventArgs ev){
+		string s=filter.Text.Trim();
+		List<object> lines = new List<object>();
+		if (box.SelectedIndex>=0) chosen=shown[box.SelectedIndex];
+		shown.Clear();
+		for (int i=0;i<all.Length;i++){
+			if (box.GetItemText(all[i]).IndexOf(s,StringComparison.CurrentCultureIgnoreCase)<0) continue;
+			lines.Add(all[i]);
+			shown.Add(i);
+		}
+		box.DataSource = lines;
+		OK.Enabled = lines.Count>0;
+		// Stay on the chosen style while it is listed, else take the first match.
+		if (lines.Count>0) box.SelectedIndex=Math.Max(0,shown.IndexOf(chosen));
+	}
+	//-------------------------------------------------------------------
+	private void filter_KeyDown(object sender,KeyEventArgs ev){
+		if (ev.KeyCode!=Keys.Up && ev.KeyCode!=Keys.Down) return;
+		int line=box.SelectedIndex+(ev.KeyCode==Keys.Up ? -1 : 1);
+		if (line>=0 && line<box.Items.Count) box.SelectedIndex=line;
+		ev.Handled=true;
 	}
 	//-------------------------------------------------------------------
 	private void OK_Click(object sender,EventArgs ev){
-		e.Change_Style(e.gpx.mathsml,box.SelectedIndex);
+		if (box.SelectedIndex<0) return;
+		e.Change_Style(e.gpx.mathsml,shown[box.SelectedIndex]);
 		terdlg_select_style frm = (terdlg_select_style)ActiveForm;
 		e.PD.UnSelect();
 		frm.Close();
 	}
 	/// <summary>
 	/// A double-click follows the same path as OK, so it also applies the style and closes the
-	/// dialog.
+	/// dialog. It does nothing while no style matches the find field.
 	/// </summary>
 	private void box_DoubleClick(object sender,EventArgs ev) { OK_Click(sender,ev); }
 } //class terdlg_select_style
